Case-insensitive patterns made with Ri (or through the (rx)(rx_i)"pattern" cast) currently fold case according to the thread's current culture. Under a Turkish culture, for example, "FILE" == "file".Ri() does not match, because upper-case I and lower-case i are not treated as the same letter there. A script that works on one machine then silently fails on another, in both matching and substitution. Case-insensitive patterns should give the same result on every thread, whatever its culture, and the comments describing case-insensitive patterns should say so.

Ri and the explicit conversion from rx_i both end in the same place. The conversion operator builds new rx(pattern.Pattern, RegexOptions.IgnoreCase), and Ri is just (rx)(rx_i)pattern. Those options are stored in m_Options and passed unchanged to Regex.Match in the == operator and to Regex.Replace in Replace. So the one option value decides how case is folded for both comparisons and substitutions.

RegexOptions.IgnoreCase on its own folds case using CultureInfo.CurrentCulture. The regex engine reads that culture when the regex is built, and the static Regex methods include the culture in their cache key. A thread running under tr-TR therefore gets different case equivalences from one running under en-US or the invariant culture. The best-known case is the dotted and dotless i. Under Turkish rules, I pairs with ı and İ pairs with i, so I and i are not equal ignoring case. A pattern written as ASCII text for a script then behaves differently depending on where it runs. A helper like this should not depend on the ambient culture, so I treat this as a bug rather than a choice.

Take "FILE" == "file".Ri() on a thread whose culture is tr-TR. Today the options are IgnoreCase only, 'I' does not fold to 'i', the match fails, == returns false, and D0 keeps whatever the previous match left. With RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, folding uses invariant rules, I and i are equivalent, the match succeeds, and D0 becomes "FILE" with empty Pre and Post. The same holds for substitution. Under tr-TR, "file" - "FILE".Ri() / "x" gives back "file" unchanged today, and "x" after the fix. On an en-US thread both versions give the same results, so callers in neutral cultures see no difference.

The code offers another place for the fix: the public rx(string pattern, RegexOptions options) constructor. It could add CultureInvariant whenever IgnoreCase is present. I am not doing that. A caller who builds an rx directly and passes RegexOptions.IgnoreCase has chosen the options explicitly and might want culture-aware folding. Forcing invariance there would take that choice away, with no way to opt back in. The rx_i path always uses exactly IgnoreCase. Adding CultureInvariant there is always a valid combination and changes only the shorthand that promises "case-insensitive".

Is it enough to change only the conversion operator? Ri goes through it, and Replace and == both read m_Options, so yes. A case-insensitive rx divided by a replacement keeps its options inside rx_subst, because rx_subst holds the rx itself. Substitutions therefore get the same culture-independent folding without any change to rx_subst.

Several comments need updating so they stay true. The header says RxExt offers Ri for case-insensitive patterns, and it should say that such patterns fold case the same way under every culture. The rx_i summary describes the type only as the pattern of a case-insensitive rx and should mention culture-invariant folding. The comment in Ri says the cast through rx_i is what selects IgnoreCase. That becomes incomplete, because the cast now selects IgnoreCase together with CultureInvariant.

Edge cases: a pattern with inline options such as (?i) inside a case-sensitive R pattern still uses the current culture, because m_Options carries no CultureInvariant there. That is outside what Ri promises, and I leave it alone. Non-letter patterns and patterns with no case-variant characters behave the same as before. Match state handling, Pre, Post and D0..D7 are untouched, since only the options handed to Regex change.

A test should set CultureInfo.CurrentCulture to tr-TR on the test thread. It should then check that "FILE" == "file".Ri() is true and D0 is "FILE", and that "file" - "FILE".Ri() / "x" yields "x". It should also restore the culture afterwards. A companion case should confirm that R stays case-sensitive, so that "FILE" == "file".R() is false under any culture.

@@ -3,7 +3,8 @@
  * is stored in thread-static fields that D0..D7, Pre and Post read, and a failed match leaves the
  * previous one in place. Dividing an rx by a replacement builds an rx_subst, and subtracting or
  * adding it to a string runs Regex.Replace over every match. RxExt offers R and Ri for
- * case-sensitive and case-insensitive patterns.
+ * case-sensitive and case-insensitive patterns; case-insensitive patterns fold case with the
+ * invariant culture, so they match the same way whatever the culture of the running thread.
  */
 namespace Lanralin.Core
 {
@@ -45,7 +46,10 @@
 
 		public static explicit operator rx(rx_i pattern)
 		{
-			return new rx(pattern.Pattern, RegexOptions.IgnoreCase);
+			// IgnoreCase alone folds case with the thread's current culture, so under a Turkish
+			// culture "I" and "i" would not be equal; CultureInvariant keeps the result the same on
+			// every thread, for matching and for substitution alike.
+			return new rx(pattern.Pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		public static bool operator ==(string s, rx r)
@@ -112,6 +116,7 @@
 
 	/// <summary>
 	/// The pattern of a case-insensitive rx: (rx)(rx_i)"pattern"
+	/// Case is folded with the invariant culture, not the culture of the running thread.
 	/// </summary>
 	public class rx_i
 	{
@@ -163,7 +168,7 @@
 
 		public static rx Ri(this string pattern)
 		{
-			// The cast through rx_i is what selects IgnoreCase.
+			// The cast through rx_i is what selects IgnoreCase, together with CultureInvariant.
 			return (rx)(rx_i)pattern;
 		}
 	}
